On the split work-items page, the detail area changes only when the bound view model announces a new DetailView. If a view model already has a detail when it is bound, that detail does not show, and the previous view model's detail stays on screen. Unbinding the page leaves the old detail there too. Details are also swapped while another page covers this one.

The detail area should always belong to the currently bound view model, let go of the old one's content even while hidden, and otherwise change only while the page is showing, catching up on return. A change notice that names no property should count as well.

The detail area has exactly one trigger today: OnViewModelPropertyChanged sees the name "DetailView", posts to the main thread and assigns _currentViewModel?.DetailView to DetailView.Content. Nothing else in the binding code touches that content. OnBindingContextChanged moves the subscription and stops there, so the area follows announcements rather than the state of the view model that is bound.

That shows up on rebinding. Suppose view model A has put a work order form in the area, and the page is then bound to B, whose DetailView was set to a map before binding. Under the present lines the handler leaves A and joins B, but B raises nothing because its value is already in place. The form from A stays beside B's data until B next changes its detail. What I want is the form gone and the map shown on the next main-thread turn if the page is up.

Unbinding has a related hole. When the binding context becomes null, the handler is detached but _currentViewModel still points at A, because it is only reassigned inside the non-null branch. A callback A queued just before unbinding then runs, finds a non-null field and writes A's detail again. The null-conditional there looks as if it covers this case, but the field it tests is not null. Setting the field to null right after detaching makes it mean what it says: the view model bound now, or none.

I considered simply calling the existing assignment at the end of OnBindingContextChanged. It would fix the simple rebind, but it would touch the named DetailView element synchronously, and the binding context could be set while the page is still being initialised or from a navigation path off the main thread. I have not established that either happens, but the handler already marshals for the thread reason, so binding should go through the same post. One QueueDetailRefresh used by both paths keeps that rule in one spot.

The second half of the need is work done behind another page. The present handler swaps content whether or not the page is showing. If three details are announced while it is covered, each with its own view, the area is filled three times and nobody sees the first two. With a visibility flag set in OnAppearing and dropped in OnDisappearing, those three callbacks return early, and the return to the page reads the property once and shows the third view. I prefer that to a queue of missed views, since only the latest value matters and the view model already holds it.

Deferral must not apply to releasing content, though. A page that is unbound while hidden may never appear again, and waiting for OnAppearing would keep A's view, and through the owner field A itself, alive for as long as the page is. So RefreshDetail first compares _detailOwner with _currentViewModel and empties the area when they differ, and only afterwards looks at visibility. When both steps run for a visible page, they happen in the same main-thread callback, so the user should not see a blank area between the form and the map.

The owner field also settles a quieter question, namely what to do when a fresh view model has no detail at all. The markup may put placeholder content in the area, and I would have to check the XAML to know. Reading a null DetailView on first bind and assigning it blindly would wipe such a placeholder, which binding does not do today. So when the detail is null and no view model owns the content, the method leaves the area alone. One small difference follows: an announced null before any detail has been shown no longer blanks that placeholder. Once a view model does own the content, a null detail clears the area just as the present assignment does.

Stale notifications need no sender check. The refresh never carries a view along; it reads _currentViewModel when it runs. A late callback from A after B is bound therefore just refreshes B, which is harmless, because assigning the view that is already the content changes nothing. The flags and the owner are used only in lifecycle methods and posted callbacks, so I see no need for locking.

The handler should also accept a null or empty property name, the usual INotifyPropertyChanged way of saying that everything may have changed. At present a view model that reloads itself and raises that form is ignored, since an empty string does not equal "DetailView". While I am there, nameof replaces the literal, so renaming the property cannot silently break the comparison.

In OnAppearing the order matters slightly. WorkListView.OnAppearing() runs first and may well lead to a new selection, so refreshing after it picks up a detail set synchronously there. If the list sets one later, the flag is already true and the ordinary notification path handles it. In OnDisappearing the flag falls before the menu is hidden, and the current content stays in place, so coming back to an unchanged detail needs no rebuild. The one visible cost is that a detail closed while hidden may linger for a moment on return until the refresh runs.

The navigation service picks this page by name when master-detail is in use and WorkItems otherwise, so nothing about how the page is reached has to change. The constructor and the page's public shape can stay, and all new members are private. The opening comment does need mending, because it says the detail simply follows the property, which is no longer the full story once visibility and ownership come into it.

Tests should bind a view model with a preset detail and expect it after appearing, rebind from A to B and expect none of A's content, and unbind while hidden and expect an empty area. They should also raise several changes while hidden and expect only the last one after OnAppearing, and raise an empty property name and expect a refresh. A case with placeholder content and a null detail should pin that the placeholder survives binding. These need a stand-in platform that runs main-thread callbacks on demand, so that the late callback after unbinding can be driven deliberately.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that hosts a slide menu and a work list, with a detail area whose content
- * follows the view model's DetailView property. Binding-context changes move the property-changed
- * subscription to the new view model and register this page as the navigation's menu container.
+ * follows the bound view model's DetailView property while the page is showing, and catches up when
+ * it appears again. Binding-context changes move the property-changed subscription to the new view
+ * model, release the previous one's detail and register this page as the navigation's menu container.
  * Back presses are handed to the view model's BackCommand.
  */
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         /// </summary>
         private WorkItemsSplitViewViewModel _currentViewModel;
 
+        /// <summary>
+        /// The view model whose detail was last put in the detail area, or null when the area holds
+        /// nothing from a view model. Used to release content that outlives its binding.
+        /// </summary>
+        private WorkItemsSplitViewViewModel _detailOwner;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. New details are only shown while it is set.
+        /// </summary>
+        private bool _isPageVisible;
+
         public WorkItemsSplitView()
         {
             InitializeComponent();
@@ -38,6 +50,7 @@
             if (_currentViewModel != null)
             {
                 _currentViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _currentViewModel = null;
             }
 
             if (this.BindingContext != null)
@@ -51,20 +64,56 @@
                     _currentViewModel.PropertyChanged += OnViewModelPropertyChanged;
                 }
             }
+
+            // The new view model may already have a detail that it will not announce again, and
+            // the previous one's detail has to go even when nothing is bound now.
+            QueueDetailRefresh();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DetailView")
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(WorkItemsSplitViewViewModel.DetailView))
             {
-                // Property changes may arrive off the UI thread, so the content swap is marshaled
-                // to the main thread. The null check covers a binding context that is no longer
-                // this view model type by the time the callback runs.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DetailView.Content = _currentViewModel?.DetailView;
-                });
+                QueueDetailRefresh();
             }
+        }
+
+        /// <summary>
+        /// Property changes may arrive off the UI thread, so the refresh is marshaled to the main
+        /// thread. It reads the view model bound at the time it runs, not at the time it is queued.
+        /// </summary>
+        private void QueueDetailRefresh()
+        {
+            Device.BeginInvokeOnMainThread(RefreshDetail);
+        }
+
+        private void RefreshDetail()
+        {
+            // Released even while the page is hidden, since a hidden page may never appear again
+            // and would otherwise keep the old view and its view model alive.
+            if (_detailOwner != null && !ReferenceEquals(_detailOwner, _currentViewModel))
+            {
+                DetailView.Content = null;
+                _detailOwner = null;
+            }
+
+            // OnAppearing refreshes again, so changes made while hidden are not lost.
+            if (!_isPageVisible || _currentViewModel == null)
+            {
+                return;
+            }
+
+            var detail = _currentViewModel.DetailView;
+            if (detail == null && _detailOwner == null)
+            {
+                // No view model has filled the area yet, so any content from the markup stays.
+                return;
+            }
+
+            DetailView.Content = detail;
+            _detailOwner = _currentViewModel;
         }
 
         protected override void OnAppearing()
@@ -72,11 +121,18 @@
             base.OnAppearing();
 
             WorkListView.OnAppearing();
+
+            // After the work list, so a detail it selects while appearing is picked up here.
+            _isPageVisible = true;
+            RefreshDetail();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The current detail stays in place, so returning to an unchanged one costs nothing.
+            _isPageVisible = false;
 
             // Hidden on every platform except UWP.
             if (Device.RuntimePlatform != "UWP")
